When Remove fails on a customer refresh reference, it leaves things behind and explains little. A remote failure reply carrying a user exception is never released. A local servant of the wrong type is never given back and surfaces as a bare cast error. Remove should return whatever it borrowed on these failures, and its CORBA UNKNOWN errors should say that remove failed and why. RemoveEx must still reach callers.

Remove has two failure paths that do not clean up after themselves. On the remote side, an ApplicationException means a reply did arrive, but the invoke threw instead of returning, so _in never received that reply. The present code passes _x.GetInputStream () straight to RemoveExHelper.Read and keeps no reference to the stream. The finally block then works on an _in that is still null, and the reply that carried the exception is not released. An undeclared id has the same problem, because its stream is never touched at all.

On the local side, the cast to EJBObjectOperations stands before the try. If the servant is of another type, the cast throws while the borrowed servant is already held and before the finally is in force, so it is not given back. The caller gets an InvalidCastException that does not mention remove. If _so.servant is null, the cast succeeds and the call on _self fails with a NullReferenceException, which says even less.

For the remote case I assign the exception's stream to _in and read RemoveEx from there. That reuses the cleanup already in place, and the order is safe: the helper finishes building the exception before the finally runs. A separate release inside the catch would need its own protection against a failing read. For the local case I move the type check inside the try and use a safe conversion, so one check covers both the wrong type and null. Merely moving the cast would fix the cleanup but keep the poor message. I use UNKNOWN because this method already throws it for failures it cannot map, so callers need no new exception type.

With an undeclared id such as IDL:Sample/Odd:1.0, the present text is "Unexpected User Exception: IDL:Sample/Odd:1.0". The new text is the same with " (operation remove)" after it, so anything matching on the beginning still works. With a local servant of type Sample.Other, today's result is an InvalidCastException and a servant that stays borrowed. Afterwards it is an UNKNOWN saying that EJBObjectOperations was expected and Sample.Other was found, and the servant goes back. Code that catches InvalidCastException or NullReferenceException around a local Remove would notice the difference, but I think that is unlikely to exist. A declared RemoveEx is still rebuilt and thrown as before, and an exception raised by the servant's own Remove still passes through unchanged.

A test should use a fake transport that raises an ApplicationException, once with the RemoveEx id and once with another, and check both the exception thrown and that the very stream it carried is released. Two local cases, a wrong servant type and a null servant, should check the UNKNOWN text and that _Servant_PostInvoke runs once. I am assuming that GetInputStream returns the type _in is declared with, which is probable since the helper accepts it, but the build has to confirm it. The other members probably follow a similar pattern; I keep to Remove here because it is the operation with a declared failure to decode.

@@ -117,11 +117,15 @@
 					catch (Org.Omg.CORBA.Portable.ApplicationException _x)
 					{
 						System.String _id = _x.GetId ();
+						// _Invoke threw before _in was assigned. The reply that carries the
+						// exception is kept in _in, so that _ReleaseReply in the finally block
+						// releases it too.
+						_in = _x.GetInputStream ();
 						// RemoveEx is the one declared user exception. It is rebuilt from the
 						// reply stream and thrown, and other ids become UNKNOWN.
 						if (_id.Equals (RemoveExHelper.Id ()))
-							throw RemoveExHelper.Read (_x.GetInputStream ());
-						throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: " + _id);
+							throw RemoveExHelper.Read (_in);
+						throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: " + _id + " (operation remove)");
 					}
 					finally
 					{
@@ -133,11 +137,17 @@
 					Org.Omg.CORBA.Portable.ServantObject _so = base._Servant_PreInvoke ("remove", _opsClass);
 					if (_so == null)
 						continue;
-					// remove is an EJBObject member, so the servant is used through
-					// EJBObjectOperations.
-					J2ee.Javax.Ejb.EJBObjectOperations _self = (J2ee.Javax.Ejb.EJBObjectOperations) _so.servant;
 					try
 					{
+						// remove is an EJBObject member, so the servant is used through
+						// EJBObjectOperations. The type is checked inside the try, so that
+						// _Servant_PostInvoke still runs when the servant does not fit.
+						J2ee.Javax.Ejb.EJBObjectOperations _self = _so.servant as J2ee.Javax.Ejb.EJBObjectOperations;
+						if (_self == null)
+						{
+							System.String _found = (_so.servant == null) ? "null" : _so.servant.GetType ().FullName;
+							throw new Org.Omg.CORBA.UNKNOWN ("Local servant cannot perform remove: expected EJBObjectOperations, found " + _found);
+						}
 						_self.Remove ();
 						return ;
 					}
